The store screen has no way back except tapping the home button. On Android the device back key does nothing here, because the screen only reacts to left-button taps. Leaving is also abrupt: the panels that slid in so carefully just vanish when the menu loads. A quick double tap on home starts a second load of the menu page. Leaving the store should work from both the home button and the back key. It should slide the panels and buttons back out the way they came, then open the menu page once. Taps made while the store is closing should be ignored.

Today the only exit is the home branch at the top of buttonsClickFunction. When a tap lands inside homebtn's screen rect, that branch calls Application.LoadLevelAsync("menupage") straight away. Update only forwards Input.GetMouseButtonDown(0) presses, so nothing listens for the back key. On Android that key arrives as KeyCode.Escape, which means a player who presses back on the store sees no response. Nothing records that a load has already begun either. Two taps on home in successive frames each pass the rect test and each call LoadLevelAsync.

I want one entry point for leaving, used by both the home branch and a new Escape check in Update. It starts with a flag, leavingStore. If the flag is already set, the method returns, so a second tap, a back press after a tap, or key repeat can never start a second load. The flag also gates the mouse handling in Update. Once the store is closing, buttonsClickFunction is not called again. A tap on a purchase button during the slide-out therefore cannot open a purchase dialog over a scene that is unloading.

For the exit animation I reverse what Start does. Start puts noaddimg at x -0.25, bowunlockimg at y 1, levelunlockimg at x 1 and every button at y -1, then tweens each one in. Leaving sends each object back to that same starting coordinate with an easeInExpo tween that lasts exitTime, 0.3 seconds. That matches the 0.3 second entry tweens of every object except levelunlockimg, which enters over 0.5 seconds, and easeInExpo mirrors the easeOutExpo used on the way in. A small helper takes the object, the axis key and the target. This avoids writing eight nearly identical iTween.Hash calls.

The helper calls iTween.Stop on the object before starting the new MoveTo. The entry tweens have delays of up to 1.7 seconds, for moregamesbtn. A player who presses back in the first second would otherwise leave delayed entry tweens waiting, and they would pull the buttons back into view partway through the exit. The helper also returns early for an object that is not active in the hierarchy. That is the case for buyNoAds after checkLocks hides it, and there is nothing to animate there.

The load itself is scheduled with Invoke after exitTime, in a small method that calls the same Application.LoadLevelAsync("menupage") as before. I considered loading at once and letting the tween play while the level streams in. But the async load can finish before 0.3 seconds pass, which would cut the slide short. A fixed delay equal to the tween time is predictable. Invoke runs on scaled time. That is probably fine, since nothing in the store changes Time.timeScale, but it still has to be checked if a pause feature ever sets it to zero here.

The comment in the home branch said the remaining button tests still run in this call because the load is asynchronous. That stays true, though now it holds because leaving only starts the slide and schedules the load. I reword the comment to say so. The home rect sits at y 0.12 and the buy buttons at y 0.28, so one tap should not hit both. Even if it did, the behaviour within that single call is what it was before. Only later frames are gated.

Two examples show the difference. With a tap on home in frame one and again in frame two, the present code calls LoadLevelAsync twice. Under the new code the first tap sets leavingStore and starts the slide. The second tap is never forwarded because Update checks the flag, and menupage is requested once, 0.3 seconds later. With a back press alone, the present code does nothing. Under the new code it runs the same exit as the home button.

A test should pin down three things. Pressing Escape leads to exactly one load of menupage after exitTime. Repeated home taps or mixed Escape and home presses still give a single load. After leaving starts, a tap inside buyNoAds, buyAllBows or buyAllBowsLevels does not reach GoogleIAB.purchaseProduct. Purchase handling, the skus order and the onTimeclick behaviour stay as they are, and so does the more-games branch. The scene that creates the store with AddComponent<StoreScript>() needs nothing new.

@@ -26,6 +26,9 @@
 
 	private bool onTimeclick;
 	private bool mgamesclicked;
+	private bool leavingStore;
+	// Seconds the panels take to slide away before the menu page loads.
+	private const float exitTime = 0.3f;
 	private string[] skus;
 	
 	void Start()
@@ -127,6 +130,41 @@
 	
 	
 	
+	void leaveStore()
+	{
+		// A second tap or back press while the panels slide out must not start another load.
+		if(leavingStore)
+			return;
+		leavingStore = true;
+		
+		// Each object goes back to the off-screen position Start placed it at.
+		slideOut(noaddimg.gameObject, "x", -0.25f);
+		slideOut(bowunlockimg.gameObject, "y", 1f);
+		slideOut(levelunlockimg.gameObject, "x", 1f);
+		slideOut(buyNoAds.gameObject, "y", -1f);
+		slideOut(buyAllBows.gameObject, "y", -1f);
+		slideOut(buyAllBowsLevels.gameObject, "y", -1f);
+		slideOut(homebtn.gameObject, "y", -1f);
+		slideOut(moregamesbtn.gameObject, "y", -1f);
+		
+		Invoke("loadMenu", exitTime);
+	}
+	
+	void slideOut(GameObject obj, string axis, float target)
+	{
+		if(!obj.activeInHierarchy)
+			return;
+		// Entry tweens may still be waiting on their delay; stop them so they cannot pull the
+		// object back in while it leaves.
+		iTween.Stop(obj);
+		iTween.MoveTo(obj, iTween.Hash (axis, target, "time", exitTime, "easeType", "easeInExpo"));
+	}
+	
+	void loadMenu()
+	{
+		Application.LoadLevelAsync ("menupage");
+	}
+	
 	void buttonsClickFunction(Vector2 position)
 	{
 
@@ -135,8 +173,9 @@
 		// position.
 		if(homebtn.GetScreenRect().Contains (Input.mousePosition))
 		{
-			// The load is asynchronous, so the remaining button tests still run in this call.
-			Application.LoadLevelAsync ("menupage");
+			// Leaving only starts the slide-out and schedules the load, so the remaining button
+			// tests still run in this call.
+			leaveStore();
 		}
 
 		if(moregamesbtn.GetScreenRect().Contains (Input.mousePosition))
@@ -172,8 +211,15 @@
 	
 	void Update()
 	{
+		// The device back key leaves the store the same way the home button does.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			leaveStore();
+		}
+		
 		// This is true only in the frame the button goes down, so a held press is handled once.
-		if(Input.GetMouseButtonDown(0))
+		// Taps are ignored once the store is leaving, so no button reacts during the slide-out.
+		if(Input.GetMouseButtonDown(0) && !leavingStore)
 		{
 			buttonsClickFunction(Input.mousePosition);
 		}
